When despachos, state changes and expiry rows are read, date and number columns are turned into text with the current culture and then parsed back. That detour loses data. Fractional seconds are dropped from every date, for example the stored time of a state change. Floating values can also come back with fewer digits than the database holds. Dates and numbers should reach the model exactly as the database returns them. Columns that really arrive as text should still be read the way they are today. Null handling, and which values throw and which are skipped, should stay as they are.

Every mapper in this class reads typed date and float columns the same way. It takes the cell, calls ToString on it, and parses the result back with DateTime.Parse, DateTime.TryParse or float.Parse. The comment in LlenarObjetoDespacho explains why this seems safe: formatting and parsing both use the thread culture, so "1,5" under a comma-decimal culture reads back as 1.5. That argument covers the decimal separator. It does not cover precision. The text form of a value is not the value.

Dates show this most clearly. DateTime.ToString() with no format uses the general pattern, short date plus long time. That pattern has no fractional seconds. Take a cambio de estado stored at 2024-03-05 10:15:30.250. Under es-ES it becomes "05/03/2024 10:15:30" and parses back as 10:15:30.000. The same happens to FECHA_OFICIALIZACION, FechaArribo and VencimientoTemporal in LlenarObjetoDespacho. It also happens to FECHA in SeleccionarCambiosEstadoDespacho and to all three dates in SeleccionarCambiosEstado. Two changes recorded within the same second by InsertarCambioEstado come back with identical times. A date read here and compared with the stored one does not match when the stored one has fractional seconds.

The floating columns have a similar, smaller problem. When the column type maps to single, the default text form on some runtimes keeps only about seven digits, which is not always enough to rebuild the same float. A real value one step above 1.0 can print as "1" and come back as exactly 1. When the column maps to double, the string step rounds first to the digits the text keeps and then again to float. Converting the value once gives the correctly rounded result directly.

The fix is to stop going through text when the cell already holds the right kind of value. A DataRow cell for a datetime column is a boxed DateTime, and it can be assigned as it is. A numeric cell is IConvertible, and Convert.ToSingle turns decimal, double, single or int into a float in one step. The text path stays only for cells that really arrive as strings, for example a procedure that formats a date or amount itself. For those cells nothing changes. They are still parsed with the current culture by the same methods as today.

The mappers use two kinds of date reads, and each keeps its own failure behaviour. SeleccionarCambiosEstado, SeleccionarCambiosEstadoDespacho and LlenarObjetoVencimientoDJAI use TryParse and skip the assignment when it fails. For these I add a reader with the same contract: a bool result and an out DateTime. When the cell is a DateTime it returns true with that value. Otherwise it returns TryParse of the cell's text. DBNull is not a DateTime, so it falls through to TryParse of the empty string, which fails. A null date therefore still leaves the property at its default, as the comment in SeleccionarCambiosEstado promises. LlenarObjetoDespacho checks IsDBNull first and then calls DateTime.Parse, which throws on bad text. For that case a strict reader returns the DateTime directly or calls DateTime.Parse on the text, so malformed text still throws as before. A third reader, LeerFloat, handles the float columns. It parses string cells with float.Parse and passes everything else to Convert.ToSingle.

I keep these as small private methods next to the two mappers instead of writing the type checks inline at each of the fifteen or so call sites. Inline checks would repeat the same three lines per column, and the sites would drift apart over time. I do not use CulturaEspañol or an invariant culture for the text fallback. Either choice would change how string cells parse today. The missing precision comes from the round trip, not from the choice of culture.

The change touches these places. In SeleccionarCambiosEstado, the three TryParse calls for FECHA_OFICIALIZACION, Fecha and FechaVencimiento use the new reader, and the comment above them now describes direct use plus the text fallback. In SeleccionarCambiosEstadoDespacho, the FECHA read changes the same way. In LlenarObjetoDespacho, the culture comment is rewritten because it no longer describes how dates and numbers are read. FECHA_OFICIALIZACION, FechaArribo and VencimientoTemporal use the strict reader. FOB, FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA use the float reader, and the bulk-and-weight comment names it. The helpers go right after LlenarObjetoDespacho. In LlenarObjetoVencimientoDJAI, both date reads use the TryParse-style reader.

The vencimiento strings are built only from Year, Month and Day. For a typed date column they come out exactly as before, and I deliberately keep the unpadded "2024-3-5" format. Changing it would change what callers receive and is a separate decision. Routing those two reads through the helper keeps every date read in the class consistent and avoids formatting and reparsing a value that is already a DateTime.

One edge case in the float path behaves differently. On runtimes where float.Parse throws OverflowException for text beyond the float range, Convert.ToSingle of an out-of-range double returns infinity instead. FOB, freight, insurance, bulk counts and weights are nowhere near 3.4e38, so I accept this. The other direction is unchanged: float still holds about seven significant digits, so the FOB comment's example of 12345678.9 becoming 12345679 stays true.

Cells whose type is neither DateTime nor a number keep today's behaviour. A datetimeoffset cell, for example, is not a DateTime, so it still goes through ToString and Parse as it does now. DBNull cells in LlenarObjetoDespacho never reach a reader, because the IsDBNull guards stay in place. Tipo and the string columns are untouched.

Here is a worked example in the cambios-estado listing. A row with Fecha = 2024-03-05 10:15:30.250 currently gives FechaCambioEstado = 10:15:30.000. After the fix it gives 10:15:30.250. A row with FECHA_OFICIALIZACION null gives no assignment both before and after. In LlenarObjetoDespacho, a decimal FOB of 1500.75 gives 1500.75f both ways. The difference shows only where the text form dropped digits.

A test should pin down the date case. Insert a cambio de estado through InsertarCambioEstado with a Fecha that carries milliseconds. Read it back through SeleccionarCambiosEstadoDespacho, and also through SeleccionarCambiosEstado for the same despacho, and assert equality with the inserted value, given a column type that stores milliseconds. A second test should set a despacho's FechaArribo or VencimientoTemporal with a sub-second part and check that Seleccionar(id) returns it unchanged. The existing checks must still pass unchanged: Seleccionar(-1) returning null, Observaciones coming back as "", and the vencimiento listings.

@@ -343,14 +343,15 @@
             {
                 EstadoDespachoView ECV = new EstadoDespachoView();
                 DateTime fechaAux;
-                // DBNull converts to an empty string, which TryParse rejects. A null date
-                // therefore leaves the property at its default instead of throwing. TryParse uses
-                // the current culture to read the text.
-                if (DateTime.TryParse(dr["FECHA_OFICIALIZACION"].ToString(), out fechaAux))
+                // A DateTime cell is used as is, keeping its fractional seconds. Any other value
+                // falls back to TryParse on its text with the current culture. DBNull converts to
+                // an empty string, which TryParse rejects, so a null date leaves the property at
+                // its default instead of throwing.
+                if (LeerFecha(dr["FECHA_OFICIALIZACION"], out fechaAux))
                 {
                     ECV.FechaOficializacion = fechaAux;
                 }
-                if (DateTime.TryParse(dr["Fecha"].ToString(), out fechaAux))
+                if (LeerFecha(dr["Fecha"], out fechaAux))
                 {
                     ECV.FechaCambioEstado = fechaAux;
                 }
@@ -362,7 +363,7 @@
                 ECV.DespachoID = int.Parse(dr["DespachoID"].ToString());
                 ECV.Despachante = dr["Despachante"].ToString();
                 ECV.ImpoExpo = dr["ImpoExpo"].ToString();
-                if (DateTime.TryParse(dr["FechaVencimiento"].ToString(), out fechaAux))
+                if (LeerFecha(dr["FechaVencimiento"], out fechaAux))
                 {
                     ECV.FechaVencimiento = fechaAux;
                 }
@@ -395,7 +396,7 @@
                 EstadoDespacho ED = new EstadoDespacho();
                 ED.ESTADO = dr["ESTADO"].ToString();
                 DateTime FechaAux;
-                if (DateTime.TryParse(dr["FECHA"].ToString(), out FechaAux))
+                if (LeerFecha(dr["FECHA"], out FechaAux))
                 {
                     ED.FECHA = FechaAux;
                 }
@@ -483,12 +484,12 @@
                     D.VIA = Fila["ViaNombre"].ToString();
             }catch(Exception){}
 
-            // Nullable dates and numbers are checked with IsDBNull before parsing. DateTime.Parse
-            // and float.Parse use the current thread culture, so ToString and Parse must run under
-            // the same culture. For example, 1.5 rendered as "1,5" under a comma-decimal culture
-            // parses back to 1.5 there.
+            // Nullable dates and numbers are checked with IsDBNull before reading. Typed cells are
+            // taken directly, so a date keeps its fractional seconds and a number is converted
+            // once. Only cells that arrive as text are parsed, with the current thread culture.
+            // A malformed text value still throws.
             if(!Convert.IsDBNull(Fila["FECHA_OFICIALIZACION"]))
-                D.FECHA_OFICIALIZACION=DateTime.Parse(Fila["FECHA_OFICIALIZACION"].ToString());
+                D.FECHA_OFICIALIZACION=LeerFechaEstricta(Fila["FECHA_OFICIALIZACION"]);
 
             // Text columns are copied with ToString, so a DBNull value becomes an empty string
             // rather than null.
@@ -500,33 +501,33 @@
             // FOB, FLETE and SEGURO are stored as float, which holds about seven significant
             // digits, so a value such as 12345678.9 becomes 12345679.
             if(!Convert.IsDBNull(Fila["FOB"]))
-                D.FOB = float.Parse(Fila["FOB"].ToString());
+                D.FOB = LeerFloat(Fila["FOB"]);
             
             D.FOB_MONEDA = Fila["FOB_MONEDA"].ToString();
            
            if(!Convert.IsDBNull(Fila["FLETE"]))
-                D.FLETE = float.Parse(Fila["FLETE"].ToString());
+                D.FLETE = LeerFloat(Fila["FLETE"]);
             
             D.FLETE_MONEDA = Fila["FLETE_MONEDA"].ToString();
             
             
             if(!Convert.IsDBNull(Fila["SEGURO"]))
-                D.SEGURO = float.Parse(Fila["SEGURO"].ToString());
+                D.SEGURO = LeerFloat(Fila["SEGURO"]);
             
             D.SEGURO_MONEDA = Fila["SEGURO_MONEDA"].ToString();
             D.AGENTE_TRANSPORTE = Fila["AGENTE_TRANSPORTE"].ToString();
             D.NUMERO_TRANSPORTE = Fila["NUMERO_TRANSPORTE"].ToString();
             D.DOCUMENTO_TRANSPORTE = Fila["DOCUMENTO_TRANSPORTE"].ToString();
-            // Bulk and weight values follow the same IsDBNull-then-float.Parse pattern. A null
+            // Bulk and weight values follow the same IsDBNull-then-LeerFloat pattern. A null
             // leaves the property at its default rather than zero being parsed.
             if(!Convert.IsDBNull(Fila["TOTAL_BULTOS"]))
-                D.TOTAL_BULTOS = float.Parse(Fila["TOTAL_BULTOS"].ToString());
+                D.TOTAL_BULTOS = LeerFloat(Fila["TOTAL_BULTOS"]);
 
             if (!Convert.IsDBNull(Fila["PESO_BRUTO"]))
-                D.PESO_BRUTO = float.Parse(Fila["PESO_BRUTO"].ToString());
+                D.PESO_BRUTO = LeerFloat(Fila["PESO_BRUTO"]);
             
             if (!Convert.IsDBNull(Fila["PESO_GUIA"]))
-                D.PESO_GUIA = float.Parse(Fila["PESO_GUIA"].ToString());
+                D.PESO_GUIA = LeerFloat(Fila["PESO_GUIA"]);
             
 
             D.NroDespacho = Fila["NroDespacho"].ToString();
@@ -534,7 +535,7 @@
             D.Subregimen = Fila["Subregimen"].ToString();
             D.Destinacion = Fila["Destinacion"].ToString();
             if (!Convert.IsDBNull(Fila["FechaArribo"]))
-                D.FechaArribo = DateTime.Parse(Fila["FechaArribo"].ToString());
+                D.FechaArribo = LeerFechaEstricta(Fila["FechaArribo"]);
             D.Manifiesto = Fila["Manifiesto"].ToString();
             D.MedioTransporte = Fila["MedioTransporte"].ToString();
             D.MotivoDeAnulacion = Fila["MotivoDeAnulacion"].ToString(); 
@@ -543,8 +544,50 @@
             D.Tipo = Convert.ToInt32(Fila["Tipo"]);
             D.Observaciones = Fila["Observaciones"].ToString();
             if(!Convert.IsDBNull(Fila["VencimientoTemporal"]))
-                D.VencimientoTemporal =DateTime.Parse(Fila["VencimientoTemporal"].ToString());
+                D.VencimientoTemporal =LeerFechaEstricta(Fila["VencimientoTemporal"]);
             return D;
+        }
+
+        /// <summary>
+        /// Lee una fecha de una celda sin pasar por texto cuando el valor ya es DateTime
+        /// </summary>
+        /// <param name="Valor"></param>
+        /// <param name="Fecha"></param>
+        /// <returns></returns>
+        private bool LeerFecha(object Valor, out DateTime Fecha)
+        {
+            // A DateTime cell keeps its fractional seconds. Anything else, DBNull included, falls
+            // back to TryParse on its text, which rejects the empty string.
+            if (Valor is DateTime)
+            {
+                Fecha = (DateTime)Valor;
+                return true;
+            }
+            return DateTime.TryParse(Valor.ToString(), out Fecha);
+        }
+
+        /// <summary>
+        /// Lee una fecha de una celda; un texto que no es fecha lanza excepcion como DateTime.Parse
+        /// </summary>
+        /// <param name="Valor"></param>
+        /// <returns></returns>
+        private DateTime LeerFechaEstricta(object Valor)
+        {
+            if (Valor is DateTime)
+                return (DateTime)Valor;
+            return DateTime.Parse(Valor.ToString());
+        }
+
+        /// <summary>
+        /// Convierte una celda numerica a float en un solo paso; el texto se sigue leyendo con float.Parse
+        /// </summary>
+        /// <param name="Valor"></param>
+        /// <returns></returns>
+        private float LeerFloat(object Valor)
+        {
+            if (Valor is string)
+                return float.Parse((string)Valor);
+            return Convert.ToSingle(Valor);
         }
 
         /// <summary>
@@ -665,11 +708,11 @@
 
             DateTime auxFecha;
             // Dates become strings built from year, month and day without zero padding, so month 3
-            // and day 5 produce text ending in "-3-5". If TryParse fails, the string property is
-            // left unset.
-            if (DateTime.TryParse(Fila["FechaOficializacion"].ToString(), out auxFecha))
+            // and day 5 produce text ending in "-3-5". A DateTime cell is used directly; other
+            // values go through TryParse, and if it fails the string property is left unset.
+            if (LeerFecha(Fila["FechaOficializacion"], out auxFecha))
                 retorno.FechaOficializacion = auxFecha.Year + "-" + auxFecha.Month + "-" + auxFecha.Day;
-            if (DateTime.TryParse(Fila["FechaVencimiento"].ToString(), out auxFecha))
+            if (LeerFecha(Fila["FechaVencimiento"], out auxFecha))
                 retorno.FechaVencimiento = auxFecha.Year + "-" + auxFecha.Month + "-" + auxFecha.Day;
 
             // These text fields use ToString, so nulls become empty strings. DespachoID below is
